Canon has inspector fields for a bullet count and an angle of fire, but a straight shot ignores both and always sends out a single bullet along the muzzle. A designer who sets three bullets over 90 degrees sees no difference. Let a cannon opt in to firing its straight shot as an even fan of that many bullets across that angle, centred on the muzzle direction, with the plane of the fan adjustable. A full circle should not double up bullets. Cannons that do not opt in must keep firing exactly one straight bullet, whatever their count and angle say.

Canon exposes numberOfBullets, starting at 2, and angleOfFire, starting at 90, yet straightFire consults neither. It makes one call to getBullet, sets shootSpeed on the result and carries on with that one bullet. getBullet in turn spawns at BulletTransform.position with BulletTransform.rotation, so there is no way to ask for a bullet that leaves at an angle to the muzzle. The two fields describe a fan that the straight path has no means to produce.

The obvious shortcut is to make straightFire honour the two fields straight away. That would be wrong, because their starting values are 2 and 90: every cannon left on those values would suddenly send two bullets, each 45 degrees off the muzzle, and none down the middle. The fan therefore has to be opt-in, through a public bool, isSpreadShot, that starts false. EnemyScript_old holds a public Canon field named gun, and a cannon assigned there keeps its single shot until someone ticks the new box.

A new value of Constants.Bullet_Pattern would be another way to select it, but that enum is declared outside this class, and a fan is really a variation on the straight shot: same speed, same damage, only several directions. A switch on the straight path keeps the change inside Canon. For the geometry I give getBullet an optional turnAngle with a default of 0, so a call without an argument, such as the homing path probably makes, still compiles. The spawn rotation becomes the muzzle rotation multiplied by a turn about an axis, and a turn of 0 degrees leaves the muzzle rotation as it is.

The axis needs to be a setting too. Since the turn is multiplied on the right, it happens in the muzzle's own frame, so the fan follows the cannon as it rotates. If bullets travel along their local forward, turning about local up fans them out; if the game is flat and they travel along local up, the axis has to be forward. I start spreadAxis at Vector3.up and say in its comment when to change it. How Bullet uses its rotation still has to be checked; it probably moves along its own facing, since it is spawned with the muzzle's rotation.

Take numberOfBullets 3 and angleOfFire 90. Today straightFire spawns one bullet with the muzzle rotation. With the switch on, there are 2 gaps, the step is 45 and the first angle is -45, so the bullets leave at -45, 0 and 45 degrees. With the switch off, the same settings give one bullet at 0, as now. A count of 2 over 90 degrees gives -45 and 45, with nothing in the centre, which is what an even fan of two means.

A full circle needs its own spacing. Dividing 360 by one less than the count would put four bullets at -180, -60, 60 and 180, and the first and last would fly on top of each other. Dividing by the count itself gives a step of 90 and angles of -135, -45, 45 and 135, all distinct and still centred on the muzzle. I clamp the angle to between 0 and 360 so that a larger value cannot wrap round and overlap, and I treat any count below 2 as a plain single shot, which also keeps the gap count from reaching zero.

Each bullet in the fan goes through getBullet, so each one gets isPlayerBullet and the full mBulletDamage in onSpawn. A fan of three can therefore deal three times the damage if all three hit. I leave the damage undivided, because mBulletDamage is a per-bullet figure, and the comment on the switch says so, so that whoever turns it on can balance for it.

Tests should pin the off state first: count 3, angle 90, switch off, exactly one bullet carrying the muzzle rotation. With the switch on, they should check the three angles above, the four distinct directions at 360, and one straight bullet for counts of 1 and 0. A rotated muzzle is worth a case as well, to confirm that the fan turns with it, and so is a check that every bullet in the fan has bulletSpeed as its shootSpeed.

@@ -1,5 +1,6 @@
 /*
  * Spawns bullets from a pooled prefab at a given transform, in a straight or homing pattern.
+ * With isSpreadShot on, each straight shot is a fan of numberOfBullets across angleOfFire.
  * setFire stores the muzzle transform, then either schedules one shot after startDelay for the
  * player side, or starts a coroutine that waits startDelay and fires every rateOfFire seconds
  * until stopCPUFire. Player-fired cannons read their damage from saved preferences at Start, and
@@ -15,6 +16,9 @@
 {
     public Bullet bulletPrefab;
     public float rateOfFire = 0.25f;
+    /// <summary>
+    /// Full width of the fan in degrees, centred on the muzzle; only used when isSpreadShot is on.
+    /// </summary>
     public float angleOfFire = 90;
     /// <summary>
     /// Fire calls straightFire or followFire from this value; a value without a case fires nothing.
@@ -25,6 +29,16 @@
     public float bulletSpeed = 10;
     public float startDelay = 1;
     public float followShotTolerance = 2f;
+
+    /// <summary>
+    /// Makes a straight shot fire numberOfBullets at once, each with the full bullet damage.
+    /// </summary>
+    public bool isSpreadShot = false;
+    /// <summary>
+    /// Axis the fan turns around, in the muzzle's local space. Use up for bullets that travel along
+    /// their local forward, and forward for bullets that travel along their local up.
+    /// </summary>
+    public Vector3 spreadAxis = Vector3.up;
 
     public bool isPlayerBullet = true;
     public bool isTriggerOn = false;
@@ -124,7 +138,26 @@
 
     private void straightFire()
     {
-        Bullet bullet = getBullet();
+        if (!isSpreadShot || numberOfBullets < 2)
+        {
+            fireStraightBullet(0f);
+            return;
+        }
+
+        float spread = Mathf.Clamp(angleOfFire, 0f, 360f);
+        // An arc has a bullet on both edges. A full circle has no edges, so it gets one gap more,
+        // which keeps the first and last bullets from overlapping.
+        int gaps = spread < 360f ? numberOfBullets - 1 : numberOfBullets;
+        float step = spread / gaps;
+        float firstAngle = -step * (numberOfBullets - 1) / 2f;
+
+        for (int i = 0; i < numberOfBullets; i++)
+            fireStraightBullet(firstAngle + step * i);
+    }
+
+    private void fireStraightBullet(float turnAngle)
+    {
+        Bullet bullet = getBullet(turnAngle);
         // Speed is set after spawning and before fire, because the bullet reads shootSpeed while
         // it moves.
         bullet.shootSpeed = bulletSpeed;
@@ -152,9 +185,13 @@
         bullet.startFollowShot(target, bulletSpeed, followShotTolerance);
     }
 
-    private Bullet getBullet()
-    {
-        Bullet bullet = bulletPrefab.Spawn(BulletTransform.position, BulletTransform.rotation);
+    /// <summary>
+    /// Spawns a bullet at the muzzle, turned by turnAngle degrees around spreadAxis.
+    /// </summary>
+    private Bullet getBullet(float turnAngle = 0f)
+    {
+        Quaternion rotation = BulletTransform.rotation * Quaternion.AngleAxis(turnAngle, spreadAxis);
+        Bullet bullet = bulletPrefab.Spawn(BulletTransform.position, rotation);
         // onSpawn also resets the bullet's travelled distance, which a reused pooled bullet needs.
         bullet.onSpawn(isPlayerBullet, mBulletDamage);
         return bullet;
